The budget dashboard sets up a WhatsApp button, looks up the client's phone number for it and has a chat action ready, but the button is hidden when the page is built and nothing brings it back, so nobody can reach it. Show the button whenever the client has a number, and keep it out of sight otherwise. The chat also opens with a bare greeting that says nothing about the budget. Before the chat opens, let the user choose between that plain greeting, a message about this budget and one asking whether the client has evaluated it, both quoting the budget's number. Cancelling opens nothing.

The constructor gives button 2 the WhatsApp icon, yet just before that it sets IsVisible to false on the same button. Later, ValidaPermissoes loads the phone number through CarregarTelefone and only changes the button's Opacity: 1 when there is a number, 0.6 when there is none or when ClienteID is not positive. Opacity on an invisible button has no effect, so all of that work ends in something the user never sees. The number is fetched, and the handler that would use it is probably never reached by touch.

The second gap is the text. The handler passes "Olá, " plus cliente.NomeFantasia to Chat.Open and nothing more. This page is about one budget and holds its id in Pedi_id, so the person writing has to type by hand the very reference the page already knows. Making the button reachable without fixing that would deliver half of a useful feature.

For visibility, the simplest idea is to drop the line that hides the button and rely on the existing dimming. I prefer not to. ValidaPermissoes is asynchronous, and until it has loaded the number the WhatsApp field is null, so a visible button could be tapped too early and probably be treated as if the client had no number. Leaving the button hidden in the constructor and revealing it only once a number is known avoids that. It also means a client without a phone does not get a button that can do nothing.

That makes the opacity branches for button 2 pointless, because a visible button always has a number behind it. They collapse into a single assignment after the lookup: IsVisible becomes the negation of String.IsNullOrEmpty(WhatsApp). Because it is assigned in both directions, a later run that comes back without a number hides the button again. I no longer set its Opacity at all. It probably starts fully opaque, but the base panel is worth a quick look to confirm that, and to confirm that it does not manage this button's visibility itself.

With ClienteID 0 the lookup is skipped, WhatsApp keeps its null value and the button stays hidden. The constructor's summary says that a contId of 0 dims the WhatsApp button, which would no longer be true, so that sentence has to change too. The budget list opens this page passing the client id as the last argument, and the constructor signature stays as it is, so nothing changes for that caller.

For the message, I could simply extend the fixed text so that it always quotes the budget. But a user may want to open the chat for some other reason, and the current greeting is a fair neutral opener, so I keep it as one of three choices in a DisplayActionSheet. The other two say that the user would like to talk about the budget, or ask whether the client has managed to evaluate it. The composition goes into a small private method, which keeps the handler about choosing and opening.

Take client "Padaria Sol", budget 123 and phone "(11) 98765-4321". Today the button is invisible, and if the handler did run it would pass "Olá, Padaria Sol". Afterwards the button appears, and choosing the budget option passes "Olá, Padaria Sol! Gostaria de falar sobre o orçamento nº 123." The follow-up option passes "Olá, Padaria Sol! Você já conseguiu avaliar o orçamento nº 123?", and the plain option still passes exactly "Olá, Padaria Sol".

An empty NomeFantasia deserves care. Today it yields "Olá, " with a dangling comma, which I leave alone for the plain greeting since that text is meant to stay. In the two new messages the same approach would give "Olá, ! Gostaria", which looks broken, so they fall back to "Olá!" when the name is blank. I compose the text after the user has chosen, so it uses whatever the cliente instance holds at that point rather than a value captured before the sheet opened.

The sheet comes first inside the branch that already requires a number, ahead of the clean-up of the phone. It can return null when dismissed, or "Cancelar" when the user backs out; both return before the number is touched or the chat is opened. The Chat.Open call stays inside its try block, so a missing app still ends in the existing catch. The new texts contain "?" and "º"; the plugin already receives accents and spaces, so it probably escapes the text, but I want to check that on a device.

A test should pin down the button's visibility for a client with a number, a client without one and a contId of 0. It should also check the exact text for each of the three options, the two budget messages with a blank name, and that cancelling never opens the chat. One assumption remains to be confirmed with the people who use the page: that Pedi_id is the number clients know their budget by. It probably is, being the only budget identifier these lines work with, but it should match what the client receives on paper.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// RegistroId is used as the pedido id. contId is the client id, and 0 means no client,
-        /// which dims the WhatsApp button and makes the client dashboard button show a toast.
+        /// which keeps the WhatsApp button hidden and makes the client dashboard button show a toast.
         /// </summary>
         public DashboardOrcamentos (string painel, int formId, DataTable Dados, int RegistroId, string tipoPessoa = null, int contId = 0) : base (painel, formId, Dados, RegistroId)
 		{
@@ -74,6 +74,7 @@
             var btnSecundary = ObtemBotao(3);
             var btnQuaternary = ObtemBotao(4);
 
+            // The WhatsApp button stays hidden until ValidaPermissoes finds a number for the client.
             ObtemBotao(2).IsVisible = false;
             btnPrimary.ImageSource = "WhatsappIcon.png";
             btnSecundary.ImageSource = FontAwesome.Get("\uf007", Color.White, 20);
@@ -145,24 +146,14 @@
                 ObtemBotao(4).Opacity = 0.6;
             }
 
-            // The same Cliente instance is read later for NomeFantasia in the WhatsApp greeting.
+            // The same Cliente instance is read later for NomeFantasia in the WhatsApp messages.
             cliente = new Classes.Cliente();
             if (ClienteID > 0)
             {
                 WhatsApp = await cliente.CarregarTelefone(ClienteID);
-                if (String.IsNullOrEmpty(WhatsApp))
-                {
-                    ObtemBotao(2).Opacity = 0.6;
-                }
-                else 
-                {
-                    ObtemBotao(2).Opacity = 1;
-                }
-            }
-            else 
-            {
-                ObtemBotao(2).Opacity = 0.6;
-            }
+            }
+            // Assigned both ways, so the button is hidden again if a later run finds no number.
+            ObtemBotao(2).IsVisible = !String.IsNullOrEmpty(WhatsApp);
 		}
 
 		public async override void BtnPrimary_Clicked (object sender, EventArgs e)
@@ -246,6 +237,35 @@
 			}
 		}
 
+		// Choices offered before the WhatsApp chat is opened.
+		private const string OpcaoSaudacao = "Somente Saudação";
+		private const string OpcaoOrcamento = "Falar sobre o Orçamento";
+		private const string OpcaoRetorno = "Pedir Retorno do Orçamento";
+
+		/// <summary>
+		/// Builds the opening WhatsApp message for the chosen option. The two budget messages
+		/// quote Pedi_id and leave the name out when the client has no NomeFantasia.
+		/// </summary>
+		private string MontaMensagemWhatsApp (string opcao)
+		{
+			if (opcao.Equals(OpcaoSaudacao))
+			{
+				return "Olá, " + cliente.NomeFantasia;
+			}
+
+			string saudacao = "Olá!";
+			if (!String.IsNullOrWhiteSpace(cliente.NomeFantasia))
+			{
+				saudacao = "Olá, " + cliente.NomeFantasia + "!";
+			}
+
+			if (opcao.Equals(OpcaoRetorno))
+			{
+				return saudacao + " Você já conseguiu avaliar o orçamento nº " + Pedi_id + "?";
+			}
+			return saudacao + " Gostaria de falar sobre o orçamento nº " + Pedi_id + ".";
+		}
+
 		public async override void BtnSecondary_Clicked (object sender, EventArgs e)
 		{
 			// Normalises the number before opening the chat. For example, "(11) 98765-4321"
@@ -253,6 +273,12 @@
 			// back, a second click finds "+55" already present and does not prefix it again.
 			if (!String.IsNullOrEmpty(WhatsApp))
 			{
+				var opcao = await DisplayActionSheet("Qual mensagem deseja enviar?", "Cancelar", null, OpcaoSaudacao, OpcaoOrcamento, OpcaoRetorno);
+				if (opcao == null || opcao.Equals("Cancelar"))
+				{
+					return;
+				}
+
 				WhatsApp = WhatsApp.Replace("(", "");
 				WhatsApp = WhatsApp.Replace(")", "");
 				WhatsApp = WhatsApp.Replace("-", "");
@@ -267,7 +293,7 @@
 				{
 					// If no WhatsApp app can open the chat, the exception is caught and shown as a
 					// toast instead of reaching the async void handler.
-					Xamarin.Forms.OpenWhatsApp.Chat.Open(WhatsApp, "Olá, " + cliente.NomeFantasia);
+					Xamarin.Forms.OpenWhatsApp.Chat.Open(WhatsApp, MontaMensagemWhatsApp(opcao));
 				}
 				catch (Exception)
 				{
